DigipostSA treats a digipost, its documents and its contacts as unrelated records. Every caller that shows or sends one has to make the separate load, save, send and reload calls itself, in the right order, and hold three results together. Let callers create, load, save and send a digipost together with its documents and contacts as one unit, and find all such units for a given document. Saving must hand back the saved copies. Existing methods must keep working as they do. Saving need not be atomic, and linking documents and contacts to their digipost stays with the caller.

The adapter forwards each call one to one to `_contract`. `SaveDigipost` saves only the digipost, `GetDigipost` returns only the digipost, and the documents and contacts have methods of their own. That is a faithful picture of the service, but it leaves out the thing people actually work with: a digipost is only useful together with what it carries and who receives it.

The cost falls on the callers. I know that the controller for digiposts in a case creates a digipost, loads contacts and documents by digipost id, saves all three kinds, calls `SendDigipost` and then calls `GetDigipost` for the state after sending. Any second screen that wants to send a digipost would have to repeat that sequence and keep the order right. The order is knowledge about Digipost records, so it belongs in this adapter.

I therefore introduce a small class, `DigipostPackage`, that holds one digipost, a list of documents and a list of contacts, and I give the adapter methods that create, load, save and send it. The existing methods keep their signatures and bodies, so a caller that works with the separate records today is unaffected. The package methods go through those existing methods instead of calling `_contract` directly, so there is still one forwarding point per service operation.

For saving, the obvious shortcut is one `SaveDigipost` call plus the bulk saves for the two lists. I decide against it because the bulk saves return nothing, as their comment says, while `SaveDigipost` documents that callers should keep the returned object. A package save built on the bulk methods would return a fresh digipost next to stale documents and contacts, or would need two more reads. `SaveDigipostPackage` instead calls the single save for each item and collects the returned objects in a new package. It costs one call per item, which is acceptable for the handful of documents and contacts that a digipost probably has.

The digipost is saved first, then the documents, then the contacts. The children refer to the digipost, so the parent should exist at the service before they arrive. The argument package and its lists are not modified; the caller gets a second package, in line with how `SaveDigipost` returns an object for the caller to keep.

Take a package with one digipost, two documents and one contact. With the present methods the caller makes one `SaveDigipost` call, two document saves and one contact save, and has to store four return values in the right places. With `SaveDigipostPackage` the same four service calls happen in that order, and the result is one package with the saved digipost, two saved documents and one saved contact. With empty lists only the digipost is saved, and the returned package has two empty lists.

Sending follows the same sequence and adds two steps. `SendDigipostPackage` saves, calls `SendDigipost` with the id of the saved digipost, and loads the package again, because the service probably changes the record when it sends it. For the example above that makes four saves, one send and three reads, so eight calls. The extra reads over a plain `GetDigipost` buy a package whose three parts all date from after the send.

I make the package a `ref` parameter of the send and return the service's bool. A caller needs both the answer and the refreshed package, and `ref` has a further benefit: the saved copies are assigned before the send starts. If `SendDigipost` throws, the caller's variable already holds what the service saved, not the objects from before the save. If the save itself throws, the variable still refers to the caller's own package. The package is reloaded when the send returns false as well, since a refused send may also leave a trace on the record.

None of this is a transaction, and the comments must say so. If the second document save throws, the digipost and the first document are already stored, and the exception reaches the caller unchanged. I do not try to undo the earlier saves, because a delete could destroy records that existed before the call. There is one sharper case in sending: if the reload throws, the digipost may already be on its way, so a caller must not take that exception as proof that nothing was sent. The method comment states this explicitly.

Loading by id has to cope with a missing record. `GetDigipost` passes on whatever the service returns, and that could be null. `GetDigipostPackage` then returns null too and skips the two child reads, which matches what a caller of `GetDigipost` would already expect. After a send, a null reload would throw away a perfectly good package, so there I keep the saved one instead.

The lookup by document can yield several digiposts, so `GetDigipostPackagesByDocumentId` returns a list of packages in the order that the service gives. For a document attached to three digiposts, the present `GetDigipostByDocumentId` makes one call and leaves six reads to the caller; the new method makes all seven and returns three complete packages. A caller that only needs the digiposts should stay with the cheaper method. Both loading paths share a private helper, `LoadPackage`, so they fill a package identically.

The package constructor turns a null list into an empty one. That lets the save loops and any caller iterate without thinking about it, and it makes `NewDigipostPackage` simple: a new digipost from the service and nothing else. The lists are ordinary mutable lists, so documents and contacts are added with `Add`, while the three properties themselves can only be set inside the class.

One limit needs stating. The package does not write the digipost's id into its documents and contacts, so they must already carry it when they are saved. That works if `NewDigipost` hands out an id at creation, which still has to be checked. If the id only appears on the first save, the caller saves the digipost first, links the children and then saves the package. The header comment also needs correcting, because it claims that no method adds logic of its own, and that now holds only outside the package methods.

A test needs a fake client that records calls. It should pin the save order and that every returned object, not the argument, ends up in the result. It should also check that a send that throws leaves the saved package in the caller's variable, that the send result is returned unchanged whether true or false, and that a null digipost gives a null package without child reads. Finally, a document lookup without hits should give an empty list.

@@ -1,8 +1,11 @@
 /*
  * Wraps the document-management service client for Digipost records, their documents and their
- * contacts, and forwards each call one to one to the client taken from the connection. No method
- * adds logic, caching or checks of its own, so every result, null or exception comes straight from
- * the service call. Every method reads the inherited client field that the constructor fills.
+ * contacts. Apart from the package methods, each method forwards one to one to the client taken
+ * from the connection and adds no logic, caching or checks of its own, so every result, null or
+ * exception comes straight from the service call. The package methods combine several of those
+ * calls to handle a digipost with its documents and contacts as one unit. They are no transaction:
+ * when a call fails, the calls before it have already taken effect at the service.
+ * Every method reaches the service through the inherited client field that the constructor fills.
  * Unlike TrashBinSA, saves and deletes here raise no NotifyChange or NotifyDelete, so change
  * listeners hear nothing from this adapter.
  */
@@ -38,6 +41,18 @@
             return _contract.SendDigipost(digipostId);
         }
         /// <summary>
+        /// Saves the package, sends its digipost and loads the package again. The saved copies are
+        /// assigned before the send, so the caller keeps them if the send throws. An exception from
+        /// the final load does not mean that nothing was sent.
+        /// </summary>
+        public bool SendDigipostPackage(ref DigipostPackage package)
+        {
+            package = SaveDigipostPackage(package);
+            bool sendSuccess = SendDigipost(package.Digipost.Id);
+            package = GetDigipostPackage(package.Digipost.Id) ?? package;
+            return sendSuccess;
+        }
+        /// <summary>
         /// All ten arguments go to SendDigipostInvoice in the same order. Several of them are
         /// adjacent strings or bools, so a swapped argument still compiles and only the service can
         /// catch it.
@@ -50,6 +65,10 @@
         {
             return _contract.NewDigipost();
         } // End of method NewDigipost
+        public DigipostPackage NewDigipostPackage()
+        {
+            return new DigipostPackage(NewDigipost(), null, null);
+        } // End of method NewDigipostPackage
         public DigipostDocumentBE NewDigipostDocument()
         {
             return _contract.NewDigipostDocument();
@@ -62,6 +81,14 @@
         {
             return _contract.GetDigipost(id);
         } // End of method GetDigipost
+        /// <summary>
+        /// Returns null when the service returns no digipost for the id.
+        /// </summary>
+        public DigipostPackage GetDigipostPackage(Guid id)
+        {
+            DigipostBE digipost = GetDigipost(id);
+            return digipost == null ? null : LoadPackage(digipost);
+        } // End of method GetDigipostPackage
         public DigipostDocumentBE GetDigipostDocument(Guid id)
         {
             return _contract.GetDigipostDocument(id);
@@ -79,6 +106,23 @@
         {
             return _contract.SaveDigipost(be);
         }
+        /// <summary>
+        /// Saves the digipost first, then its documents, then its contacts, and returns a new package
+        /// with the saved copies. The documents and contacts must already refer to the digipost.
+        /// </summary>
+        public DigipostPackage SaveDigipostPackage(DigipostPackage package)
+        {
+            DigipostPackage saved = new DigipostPackage(SaveDigipost(package.Digipost), null, null);
+            foreach (DigipostDocumentBE document in package.Documents)
+            {
+                saved.Documents.Add(SaveDigipostDocument(document));
+            }
+            foreach (DigipostContactBE contact in package.Contacts)
+            {
+                saved.Contacts.Add(SaveDigipostContact(contact));
+            }
+            return saved;
+        }
         public DigipostDocumentBE SaveDigipostDocument(DigipostDocumentBE be)
         {
             return _contract.SaveDigipostDocument(be);
@@ -89,7 +133,7 @@
         }
         /// <summary>
         /// The bulk saves return nothing, so callers get no saved copies back and must read the
-        /// records again if they need them.
+        /// records again if they need them. SaveDigipostPackage uses the single saves for that reason.
         /// </summary>
         public void SaveDigiposts(List<DigipostBE> list)
         {
@@ -122,9 +166,26 @@
         {
             return _contract.GetDigipostByDocumentId(documentId);
         }
+        /// <summary>
+        /// Makes two further calls for each digipost found. Use GetDigipostByDocumentId when the
+        /// documents and contacts are not needed.
+        /// </summary>
+        public List<DigipostPackage> GetDigipostPackagesByDocumentId(Guid documentId)
+        {
+            List<DigipostPackage> packages = new List<DigipostPackage>();
+            foreach (DigipostBE digipost in GetDigipostByDocumentId(documentId) ?? new List<DigipostBE>())
+            {
+                packages.Add(LoadPackage(digipost));
+            }
+            return packages;
+        }
         public List<DigipostDocumentBE> GetDigipostDocumentByDigipostId(Guid digipostId)
         {
             return _contract.GetDigipostDocumentByDigipostId(digipostId);
+        }
+        private DigipostPackage LoadPackage(DigipostBE digipost)
+        {
+            return new DigipostPackage(digipost, GetDigipostDocumentByDigipostId(digipost.Id), GetDigipostContactByDigipostId(digipost.Id));
         }
         public List<DigipostContactBE> GetDigipostContactByDigipostId(Guid digipostId)
         {
@@ -132,4 +193,20 @@
         }
 
     }  // End of class DigipostSA
+
+    /// <summary>
+    /// A digipost together with its documents and contacts. The lists are never null.
+    /// </summary>
+    public class DigipostPackage
+    {
+        public DigipostPackage(DigipostBE digipost, List<DigipostDocumentBE> documents, List<DigipostContactBE> contacts)
+        {
+            Digipost = digipost;
+            Documents = documents ?? new List<DigipostDocumentBE>();
+            Contacts = contacts ?? new List<DigipostContactBE>();
+        }
+        public DigipostBE Digipost { get; private set; }
+        public List<DigipostDocumentBE> Documents { get; private set; }
+        public List<DigipostContactBE> Contacts { get; private set; }
+    }  // End of class DigipostPackage
 } // End of namespace CalteTix.Adapters
